Most of the menu tests pin each PlayerPrefs hand-off to a single value. The loading screen is only checked with intro, and the store hand-off only with city and stage 3. The main menu's sound setting is only checked for volume_off 1, and stage stars only for three. A component that ignored the stored value, or handled only one branch, could still pass. I want these hand-offs checked over several values each, including the unpaused start and the zero- and full-star cases. Adding another case should be one extra data line, not a copied test.

The tests drive each menu component through PlayerPrefs. Something writes a key, the component under test reads it, and the test checks what it did. The weakness is that almost every hand-off is exercised with exactly one value. LoadingOpensTheStoredScene stores intro and expects intro to be loaded. SelectStageOpenGoesToTheStore sets map city and stage 3. MainMenuSoundLinksAndStart seeds stage 4 and volume_off 1. StageMapLocksLightsSwipesAndLoads lights three stars on stage 2.

A loading component hard-wired to open intro would pass the first of these. A main menu that always paused on start would pass the second half of its opening checks. Star lighting could light three stars regardless of the count and still match Star3 lit and Star4 dark.

The fix I want is purely on the test side: run the same checks over several values. xUnit is already imported, and its Theory with InlineData is the direct way to do this. A new case then becomes one attribute line. I prefer that to copying each Fact for a second value, which would double the setup code and make it easy for the copies to drift.

For the loading screen I turn the existing Fact into a Theory with a string parameter. Every assertion stays; intro is now one of the inline cases. The others are scene names this file already stores elsewhere: tutorialv2 from the drama test, select from the tutorial skip, and storev2 from Select_Stage. If loading opens whatever it reads, all four pass. If it opened a fixed scene, only one would. The comment about one Frame being enough still holds.

The store hand-off gets the same treatment. SelectStageOpenGoesToTheStore takes a map name and a stage number. The city / 3 case keeps the old values. A second case, desert / 1, proves both values are copied through rather than matching by coincidence. I write the stage numbers as float literals in InlineData so they bind to the float parameter without relying on a conversion. The storev2 scene and the loading assertion do not depend on the inputs, so they stay as they are.

The main menu test is long and also covers links and the start button. So I leave it whole and add a separate Theory for the two things it reads on start: stage copied to rank, and volume_off deciding AudioListener.pause. The cases are (4, 1, true), which repeats today's setup, then (2, 0, false) and (9, 0, false). For stage 2 with volume_off 0, the present test says nothing. The new case expects rank to read 2 after one Frame and AudioListener.pause to be false.

I assign the same textures the long test assigns before the first Frame, since the menu probably draws them in its GUI pass. I do not assert a volume for the unpaused start. The existing test only pins volume after a button press, not on start, and I do not want to invent a value.

Stars are the largest piece. The existing map test builds a MainCamera tagged object with Camera and select, positions it at z -10, and gives select its texButtMain. It also tags a loading object with a Renderer. A star-count test needs the same surroundings, because the stage component probably looks those objects up. So I move that setup into a small instance helper that returns the camera. The map test then calls it and takes sel from the camera as before.

That helper does the same work in the same order, so the map test's assertions are untouched. I make the helper an instance method rather than static like Stage, because Tagged is only ever called from instance methods here.

The new star Theory sets unlock 1 so stage 2 stays open, as the existing comment describes. It then sets stage2star to the case value, builds a map with StageMap and its texClose, and adds stage 2 through the existing Stage helper. After one Frame it walks Star1 to Star5. Every star up to the count must show starON, and every star past it must not.

Take a count of 1. Under the present tests nothing checks it. Under the new case Star1 must use on while Star2 to Star5 must not. A count of 0 requires all five dark, and a count of 5 requires all five lit. Those boundaries catch an off-by-one in the stage's loop, such as lighting stars below the count instead of up to it, which the single count of 3 could catch only at Star3 or Star4. I leave out the map's audio clip in this test because only clicks play it.

The header comment describes how the tests observe level changes and hand-offs. I add a sentence saying that hand-offs taking several values run as Theories over inline cases, so the pattern is clear to whoever adds the next one. No other comment becomes false. The map test's opening comment still describes unlock 1 and stage2star 3.

Nothing outside the test class depends on these method names. Turning Facts into Theories changes only how xUnit enumerates them. Each test still starts from the Scene base class's clean state, which the existing tests already rely on when they assert an empty loadedLevelName before any load. AudioListener.pause is therefore probably reset between cases too. If it were not, the unpaused cases would fail loudly rather than pass by accident.

@@ -3,7 +3,8 @@
  * Application.loadedLevel and loadedLevelName. LoadLevel only records a request; the Frame that
  * ends after it performs the load and sets the name even when no level of that name was added.
  * Scene hand-offs go through PlayerPrefs: components write scene, stage or map, and the loading
- * component opens the stored scene.
+ * component opens the stored scene. Hand-offs that can carry more than one value are run as
+ * Theories over several inline cases, so a component that ignores the stored value cannot pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,35 @@
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Player_Life"));
 	}
 
-	[Fact]
-	public void LoadingOpensTheStoredScene()
-	{
-		PlayerPrefs.SetString("scene", "intro");
+	[Theory]
+	[InlineData(4f, 1, true)]
+	[InlineData(2f, 0, false)]
+	[InlineData(9f, 0, false)]
+	public void MainMenuCopiesStageAndSoundSetting(float stage, int volumeOff, bool paused)
+	{
+		// Whatever stage holds is copied to rank, and only volume_off 1 starts the menu paused.
+		PlayerPrefs.SetFloat("stage", stage);
+		PlayerPrefs.SetInt("volume_off", volumeOff);
+		var m = (main)Make("main", typeof(main)).GetComponent(typeof(main));
+		m.texButtStart = new Texture(); m.texSoundOn = new Texture(); m.texSoundOff = new Texture();
+		m.texFacebook = new Texture(); m.texMoreGames = new Texture();
+		Engine.Frame();
+		Assert.Equal(stage, PlayerPrefs.GetFloat("rank"));
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
+	[Theory]
+	[InlineData("intro")]
+	[InlineData("tutorialv2")]
+	[InlineData("select")]
+	[InlineData("storev2")]
+	public void LoadingOpensTheStoredScene(string scene)
+	{
+		PlayerPrefs.SetString("scene", scene);
 		Make("loading", typeof(loading));
 		// One Frame is enough for loading to read the stored scene and open it.
 		Engine.Frame();
-		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -215,11 +237,8 @@
 		// unlock 1 and stage2star 3 leave stage 2 open with three stars lit and stage 3 closed.
 		PlayerPrefs.SetFloat("unlock", 1);
 		PlayerPrefs.SetFloat("stage2star", 3);
-		GameObject cam = Tagged("MainCamera", typeof(Camera), typeof(select));
-		cam.transform.position = new Vector3(0, 0, -10);
+		GameObject cam = SelectCamera();
 		var sel = (select)cam.GetComponent(typeof(select));
-		sel.texButtMain = new Texture();
-		Tagged("loading", typeof(Renderer));
 		GameObject map = Make("map", typeof(StageMap), typeof(AudioSource));
 		map.audio.clip = Clip(1);
 		var close = new Texture();
@@ -268,6 +287,30 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StageLightsOneStarPerPoint(int stars)
+	{
+		// unlock 1 keeps stage 2 open, so only stage2star decides which Stars show starON.
+		PlayerPrefs.SetFloat("unlock", 1);
+		PlayerPrefs.SetFloat("stage2star", stars);
+		SelectCamera();
+		GameObject map = Make("map", typeof(StageMap), typeof(AudioSource));
+		((StageMap)map.GetComponent(typeof(StageMap))).texClose = new Texture();
+		var on = new Texture();
+		stage two = Stage(map, 2, -2, on);
+		Engine.Frame();
+		for (int i = 1; i <= 5; i++)
+		{
+			Texture star = two.transform.Find("Star" + i).renderer.material.mainTexture;
+			if (i <= stars) Assert.Equal(on, star);
+			else Assert.NotEqual(on, star);
+		}
+	}
+
 	[Fact]
 	public void SelectMainButtonOpensLevelOne()
 	{
@@ -281,18 +324,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SelectStageOpenGoesToTheStore()
+	[Theory]
+	[InlineData("city", 3f)]
+	[InlineData("desert", 1f)]
+	public void SelectStageOpenGoesToTheStore(string map, float stage)
 	{
 		var s = (Select_Stage)Make("open", typeof(Select_Stage)).GetComponent(typeof(Select_Stage));
-		s.map = "city";
-		s.stage = 3;
+		s.map = map;
+		s.stage = stage;
 		// Open writes map and stage, stores storev2 as the scene and opens loading on the next
 		// Frame.
 		s.Open();
 		Engine.Frame();
-		Assert.Equal("city", PlayerPrefs.GetString("map"));
-		Assert.Equal(3f, PlayerPrefs.GetFloat("stage"));
+		Assert.Equal(map, PlayerPrefs.GetString("map"));
+		Assert.Equal(stage, PlayerPrefs.GetFloat("stage"));
 		Assert.Equal("storev2", PlayerPrefs.GetString("scene"));
 		Assert.Equal("loading", Application.loadedLevelName);
 	}
@@ -307,4 +352,17 @@
 		Assert.Equal(new[] { "level: splash", "level: main", "level: loading", "level: intro" }, lines.GetRange(0, 4));
 		Assert.StartsWith("intro: The world is falling apart", lines[4]);
 	}
+
+	/// <summary>
+	/// Builds the stage-select camera, tagged MainCamera with select and its main button, and the
+	/// object tagged loading that select shows while a stage loads.
+	/// </summary>
+	GameObject SelectCamera()
+	{
+		GameObject cam = Tagged("MainCamera", typeof(Camera), typeof(select));
+		cam.transform.position = new Vector3(0, 0, -10);
+		((select)cam.GetComponent(typeof(select))).texButtMain = new Texture();
+		Tagged("loading", typeof(Renderer));
+		return cam;
+	}
 }
